Ignore paths are not honoured accurately when FileHelper lists or deletes a tree. Ignoring C:\x also protects C:\x2, so a delete leaves unrelated leftovers and a listing omits files nobody ignored. Worse, a delete compares ignore paths exactly as given, so content named by a relative ignore path is removed.

An ignore path should cover exactly the named file or directory and everything inside it, without regard to case, whether it or the root is relative or absolute. An ignore path that cannot be resolved, such as an empty one, should raise an error before anything is deleted.

The three filters that apply ignore paths all treat a path as a plain string. GetFilesRecursively, GetDirectoriesToDelete and GetFilesToDelete each call StartsWith with InvariantCultureIgnoreCase, and none of them checks that the match ends at a directory separator. The comment in GetFilesRecursively even says that ignoring C:\x also drops files under C:\x2. That is a side effect of the string test and not a sensible meaning for an ignore path.

The second problem is that the filters disagree about the form of the path. GetFilesRecursively passes each ignore path through Path.GetFullPath, while the two delete filters compare it as given. DeleteAllFromDirectory lists from fullRootPath, so the directories and files it tests should be absolute. A relative ignore path can hardly ever be a prefix of an absolute one, so the item it names is deleted. Of the two faults this is the more serious, because it loses content that the caller asked to keep.

Take the root C:\app with the ignore path C:\app\logs and a sibling directory C:\app\logs2. Today dir.StartsWith(ip) is true for C:\app\logs2, so the directory is spared, and the file filter skips C:\app\logs2\a.txt for the same reason. With a comparison by whole segments, C:\app\logs2\ does not start with C:\app\logs\, and the reverse test fails too, so the sibling is deleted. C:\app\logs itself still matches and survives.

The ancestor test has the same fault in the other direction. If the ignore path is C:\app\logs2, then ip.StartsWith(dir) is true for C:\app\logs, so that directory is kept as though it led to the ignored item. Its files are not protected by the file filter, so an empty directory can remain. The ancestor rule itself is right, because deleting C:\app recursively would take an ignored C:\app\logs with it. It only has to recognise real ancestors.

For the relative case, suppose the current directory is C:\app and the ignore path is data. Today neither "data".StartsWith(@"C:\app\data") nor the reverse is true, so C:\app\data is deleted with its contents. Once the ignore path is resolved to C:\app\data, the directory matches and stays, and so do the files inside it.

I want one definition of "ignored" for all three filters. IsSameOrInside compares two paths after EndWithSeparator has trimmed any trailing separators from each and added exactly one. Equality and containment then become a single StartsWith call, and an ignore path may be written with or without a trailing backslash. A drive root also works: C:\ keeps its single separator, so everything on that drive is inside it. IsIgnored applies the test to a list of ignore paths, and GetDirectoriesToDelete also calls IsSameOrInside with the arguments swapped to find ancestors.

The smaller alternative is to append a separator to the ignore path alone. That breaks an ignore path naming a single file, because C:\app\a.config is not a string that starts with C:\app\a.config\. It would also stop the directory filter from recognising the ignored directory itself through the containment test. Terminating both sides avoids these special cases. I keep InvariantCultureIgnoreCase, since the kind of string comparison is not what is wrong here.

ResolveIgnorePaths calls Path.GetFullPath on each ignore path and materialises the result with ToList. In GetFilesRecursively the present Select is deferred, so the resolution is repeated while the files are checked; a list ends that. In DeleteAllFromDirectory I resolve once, before the first directory is deleted, and hand the same list to both filters. They then cannot work from different interpretations of the ignore paths.

GetFilesRecursively needs one more step, because it compares the listed path x as it comes. If rootPath is relative, the listing probably returns relative paths, and those never match an absolute ignore path. A root containing ".." has a similar problem. I therefore resolve x for the comparison only, so the list returned to the caller still holds the strings that were listed. The delete filters do not need this, because their root is already absolute. An older runtime may refuse to resolve an over-long file path here, which still has to be checked against the target framework.

Resolving early changes what happens with a bad ignore path. An empty string passed to the delete filters today makes dir.StartsWith(ip) true for every directory, so the delete silently does nothing. Path.GetFullPath throws ArgumentException for an empty string, and because resolution precedes the deletions, the tree is untouched at that point. In GetFilesRecursively the same exception arises today only when a file is actually checked, whereas it will now arise even for an empty listing. I prefer a clear error to a delete that quietly does nothing, and I do not want to invent a meaning for an empty ignore path.

There is one visible consequence for callers who rely on loose prefixes. Ignoring C:\app\web no longer protects C:\app\web.config, which now has to be named itself. This follows directly from the meaning I want. FileHelper is registered as the transient IFileHelper, and neither its constructor nor a public signature needs to change for this. Whether any caller deliberately passes a partial name still has to be checked. The header comment also speaks of ignore prefixes, so it must describe the new rule.

Tests should pin down both sibling directions: C:\app\logs against C:\app\logs2, with each in turn as the ignored one. They should also cover an ignore path for a single file, a trailing separator, different letter case, and an ancestor directory that has to survive because an ignored item lies deeper. A relative ignore path needs a delete test, and a relative root needs a listing test that also checks the returned strings stay relative. Finally, an empty ignore path should throw, with no Delete call made on the directory or file abstraction.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers built on injected directory and file abstractions plus the current
  * installation configuration. They locate the parent installation directory, copy a tree without
- * overwriting, list files recursively with ignore prefixes, and delete a tree while sparing
- * ignored paths. Deletion first tries the plain delete; on any exception it falls back to clearing
+ * overwriting, list files recursively without ignored paths, and delete a tree while sparing
+ * ignored paths. An ignore path covers the named file or directory and everything inside it.
+ * Deletion first tries the plain delete; on any exception it falls back to clearing
  * file attributes and deleting file by file, collecting every failure into one AggregateException.
  * CopyDirectory reads the source through DirectoryInfo and FileInfo directly rather than through
  * the injected abstractions.
@@ -104,13 +105,12 @@
 
             if (ignorePaths != null && ignorePaths.Any())
             {
-                // Ignore paths are made absolute and matched as case-insensitive string prefixes,
-                // so ignoring C:\x also drops files under C:\x2. The Select is deferred, so
-                // GetFullPath runs again for every file checked.
-                var fullIgnorePaths = ignorePaths.Select(ip => Path.GetFullPath(ip));
-
+                var fullIgnorePaths = ResolveIgnorePaths(ignorePaths);
+
+                // With a relative rootPath the listed paths can be relative too, so each one is
+                // made absolute for the comparison only and returned as it was listed.
                 allFiles = allFiles
-                    .Where(x => !fullIgnorePaths.Any(fip => x.StartsWith(fip, StringComparison.InvariantCultureIgnoreCase)))
+                    .Where(x => !IsIgnored(Path.GetFullPath(x), fullIgnorePaths))
                     .ToList();
             }
 
@@ -175,10 +175,14 @@
                 return;
             }
 
+            // Ignore paths are resolved before the first delete, so one that GetFullPath rejects
+            // stops the work before anything is removed here.
+            var fullIgnorePaths = ResolveIgnorePaths(ignorePaths);
+
             // Directories are deleted first, each with its contents, and existence is rechecked
             // because an earlier recursive delete may already have removed a nested one. The file
             // list is taken afterwards, so it holds only files left in the surviving directories.
-            GetDirectoriesToDelete(fullRootPath, ignorePaths).ForEach(x =>
+            GetDirectoriesToDelete(fullRootPath, fullIgnorePaths).ForEach(x =>
             {
                 if (directory.Exists(x))
                 {
@@ -186,7 +190,7 @@
                 }
             });
 
-            GetFilesToDelete(fullRootPath, ignorePaths).ForEach(x =>
+            GetFilesToDelete(fullRootPath, fullIgnorePaths).ForEach(x =>
             {
                 if (file.Exists(x))
                 {
@@ -196,30 +200,59 @@
         }
 
         /// <summary>
-        /// A directory is spared when it lies under an ignore path or is an ancestor of one, so the
-        /// chain of directories leading to an ignored item survives. These ignore paths are
-        /// compared as given, without GetFullPath.
-        /// </summary>
-        private List<string> GetDirectoriesToDelete(string rootPath, IEnumerable<string> ignorePaths)
-        {
-            return directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories)
+        /// A directory is spared when it is ignored itself or is an ancestor of an ignore path, so
+        /// the chain of directories leading to an ignored item survives. Both the root and the
+        /// ignore paths must already be absolute.
+        /// </summary>
+        private List<string> GetDirectoriesToDelete(string fullRootPath, List<string> fullIgnorePaths)
+        {
+            return directory.GetDirectories(fullRootPath, "*", SearchOption.AllDirectories)
                 .Where(dir =>
-                    !ignorePaths.Any(ip =>
-                        ip.StartsWith(dir, StringComparison.InvariantCultureIgnoreCase)
-                        || dir.StartsWith(ip, StringComparison.InvariantCultureIgnoreCase))
+                    !IsIgnored(dir, fullIgnorePaths)
+                    && !fullIgnorePaths.Any(fip => IsSameOrInside(fip, dir))
                 )
                 .ToList();
         }
 
         /// <summary>
-        /// A file is skipped only when it lies under an ignore path, using the same
-        /// case-insensitive prefix test.
-        /// </summary>
-        private List<string> GetFilesToDelete(string rootPath, IEnumerable<string> ignorePaths)
-        {
-            return directory.GetFiles(rootPath, "*", SearchOption.AllDirectories)
-                .Where(f => !ignorePaths.Any(ip => f.StartsWith(ip, StringComparison.InvariantCultureIgnoreCase)))
+        /// A file is skipped only when it is named by an ignore path or lies inside one. Both the
+        /// root and the ignore paths must already be absolute.
+        /// </summary>
+        private List<string> GetFilesToDelete(string fullRootPath, List<string> fullIgnorePaths)
+        {
+            return directory.GetFiles(fullRootPath, "*", SearchOption.AllDirectories)
+                .Where(f => !IsIgnored(f, fullIgnorePaths))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Makes every ignore path absolute, once. GetFullPath throws for an empty path, and that
+        /// exception is left to reach the caller.
+        /// </summary>
+        private static List<string> ResolveIgnorePaths(IEnumerable<string> ignorePaths)
+        {
+            return ignorePaths.Select(ip => Path.GetFullPath(ip)).ToList();
+        }
+
+        private static bool IsIgnored(string fullPath, List<string> fullIgnorePaths)
+        {
+            return fullIgnorePaths.Any(fip => IsSameOrInside(fullPath, fip));
+        }
+
+        /// <summary>
+        /// Compares whole path segments without regard to case, so C:\x contains C:\x and C:\x\a
+        /// but not C:\x2.
+        /// </summary>
+        private static bool IsSameOrInside(string fullPath, string fullParentPath)
+        {
+            return EndWithSeparator(fullPath)
+                .StartsWith(EndWithSeparator(fullParentPath), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
